The step that builds the help menu item's Items list is harder to follow than it needs to be. It checks whether the sync view is initialized twice in a row to fill one run of entries, and buries the search for the first GroupMarker in nested loop and break logic. Simplify both so the method reads plainly, with the same entries in the same order.

The entries that depend on the view being ready are gathered in two steps today. One AddRange closes with MinimalColumnLayout, and then a second check of FileSystemSyncView.IsInitialized guards another AddRange whose array holds a single SettableColumn. Nothing happens between the two, so the second check asks a question that has just been answered. It also suggests that SettableColumn has a condition of its own, which it does not. The comment there has to explain that the separate block only serves to place SettableColumn after the layout entries, and the last position in one array says that by itself.

The other awkward spot is the marker search. Inside the null check on ColumnSource, a foreach walks ColumnSource.Columns, tests each element with "is GroupMarker", adds the match and breaks. The rule is simply "take the first GroupMarker, if there is one", but the reader has to work that out from the break and the comment beside it.

I put SettableColumn at the end of the array that already ends with MinimalColumnLayout, and I express the search as Cast to AppendResult followed by FirstOrDefault. I choose Cast with an "is" test over OfType of GroupMarker because it keeps the element type the loop declares today and assumes nothing about how GroupMarker relates to AppendResult. Cast also accepts a non-generic collection, so it probably suits whatever type Columns has; the build has to confirm that. A helper method for the search is another option, but for a single short expression it only moves the logic further from where it is read.

With the view initialized, the present lines add MinimalColumnLayout and then, through the second block, SettableColumn with three false flags; the new lines give the same two entries in the same order from one array. With the view not initialized, neither is added either way. For a ColumnSource.Columns holding an ordinary column, marker A and marker B, the loop adds A and breaks, and FirstOrDefault returns A without going on to B. For an empty collection, or one without a marker, the loop adds nothing; FirstOrDefault returns null, and the check on the result keeps a null out of the list. A null element fails the "is" test in both forms, and the surrounding null check on ColumnSource stays as it is.

One subtle difference is that IsInitialized is now read once for this run of entries. If it could change between the two reads, the present code could add one group without the other; a single read rules that out, which is the sounder outcome. A test should pin down that SettableColumn directly follows MinimalColumnLayout when the view is initialized and that both are absent when it is not. It should also cover two markers, where only the first is appended and comes last, and a source without markers, where nothing is appended and no null entry appears.

@@ -73,17 +73,9 @@
 						,new ReducedColumnLayout<ItemType> ( true, true, false, false )
 						,new AltColumnLayout<ItemType> ( true, true, false, false )
 						,new MinimalColumnLayout<ItemType> ( true, true, false, true )
-					} );
-				}
-
-				// This block is separate from the one above, so SettableColumn lands after the
-				// whole layout block whenever it is added. It is the only entry in the list built
-				// with three booleans.
-				if ( FileSystemSyncView.IsInitialized )
-				{
-					columns.AddRange ( new AppendResult[]
-					{
-						new SettableColumn<ItemType> ( false, false, false )
+						// SettableColumn stays last, after every layout entry. It is the only entry
+						// in the list built with three booleans.
+						,new SettableColumn<ItemType> ( false, false, false )
 					} );
 				}
 
@@ -104,15 +96,15 @@
 					// with RecycleMenuItem, depending on the view state.
 					if ( ColumnSource != null )
 					{
-						foreach ( AppendResult sourceColumn in ColumnSource.Columns )
+						// Only the first GroupMarker is taken. If ColumnSource.Columns is empty or
+						// holds none, the result is null and nothing is appended.
+						AppendResult firstMarker = ColumnSource.Columns
+							.Cast<AppendResult> ( )
+							.FirstOrDefault ( sourceColumn => sourceColumn is GroupMarker );
+
+						if ( firstMarker != null )
 						{
-							// The break means only the first GroupMarker is taken. If
-							// ColumnSource.Columns is empty or holds none, nothing is appended.
-							if ( sourceColumn is GroupMarker )
-							{
-								columns.Add ( sourceColumn );
-								break;
-							}
+							columns.Add ( firstMarker );
 						}
 					}
 				}
